When the proxy generated for a Dynamics AX service does not compile, the exception gives one compiler message and no way to look at the code it is about. That message can even be a mere warning, because the first diagnostic is quoted whatever its severity. Callers should be able to ask for the generated C# source to be kept next to the proxy DLL and find out where it is. A compile failure should then also name that file and the line. The failure should always quote a real error. Existing constructor calls must keep working and write no source file.

The constructor hands `compileUnit` to `CompileAssemblyFromDom`, and on failure it throws an `InvalidOperationException` whose only detail is `results.Errors[0].ErrorText`. The C# behind that text exists only as an object graph for the caller, who gets a sentence about code that nobody can open. Since the code comes from the metadata of a remote service, reading it is the natural first step when it does not compile. It is also useful when it does compile and somebody wants to know which types and operations the proxy contains.

There is a second weakness in the same statement. `HasErrors` is true when at least one entry of `Errors` is not a warning, but the collection holds warnings and errors together in the order of the compiler. Index 0 can therefore be a warning. Reporting a file and a line makes sense only if they belong to the diagnostic that stopped the compilation, so I pick the first entry whose `IsWarning` is false. `HasErrors` guarantees that there is one, so `First` cannot fail there.

Take a compilation that yields a warning "'A' is obsolete" followed by an error "The type 'B' could not be found" at line 212. The present code ends its message with "did not compile: 'A' is obsolete". The new code ends it with "did not compile: The type 'B' could not be found". If the source is kept and `OutputAssembly` is `proxies\abc.dll`, the message continues with " (proxies\abc.cs, line 212)". If the only diagnostic is that error, a call without the option gives exactly the text it gives today.

For the option itself I add a constructor overload with a `keepSource` flag, and the six-argument constructor delegates to it with `false`. A settable property would not work, because the whole build happens inside the constructor and a property could only be set once it is over. An optional parameter on the present constructor would compile for callers too, but it would change the signature that already built assemblies bind to. The callers I know of pass six arguments and read `ProxyAssembly` afterwards, and both keep working.

I considered writing the source first and then compiling that file with `CompileAssemblyFromFile`. That would tie the line numbers to the file by construction, but it introduces a second compile path. `CompileAssemblyFromDom` also takes into account the references recorded on the compile unit itself, which the file variant knows nothing about, so the option could make a proxy fail that otherwise builds. I keep the single compile call and only write the source beforehand. The same provider produces the text from the same `compileUnit` with default `CodeGeneratorOptions`, so the lines should correspond to what the compiler sees.

The source has to be written before the compilation, because a failed build is the case where it matters most. The constructor throws then, so `SourcePath` is out of reach for the caller, which is why the exception message must carry the path. After a successful build the property gives the path, and it stays null when no source was asked for or when the parameterless constructor is used. Deriving the name from `parameters.OutputAssembly` keeps the DLL and its source side by side under the same base name. I write the file as UTF-8 explicitly, since service metadata may contain non-ASCII documentation or names.

Some edge cases remain. An error that belongs to no source line, such as a reference that cannot be found, is likely to report line 0, and I leave that number as it is, because the error text already explains the cause. If the source file cannot be written, the I/O exception reaches the caller, which is reasonable when the file was explicitly requested. Kept files are not cleaned up, so the flag is meant for diagnosis and stays off by default.

A test should build a proxy with the flag and check that `SourcePath` exists beside `ProxyAssembly.Location` with a `.cs` extension. Another should use the six-argument constructor and check that `SourcePath` is null and that no `.cs` file is left in the output folder. The failure path needs metadata that imports cleanly but does not compile, which is harder to arrange. There the test should pin that the message quotes an error rather than a warning, and that it names the path and line only when the source is kept.

@@ -9,6 +9,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Text;
 
 using Agility.Common.Validation;
 using DalsaTix.Core.Wcf;
@@ -20,6 +21,8 @@
     /// metadata: the contracts and data types are generated in the global namespace (the callers
     /// look types up as "QueryCriteria", "EntityKey", ...) and compiled into a DLL in the output
     /// folder, which ProxyAssembly holds. An already built assembly can be set on ProxyAssembly.
+    /// On request the generated C# source is kept next to the DLL, to see what was generated or
+    /// why it did not compile.
     /// </summary>
     public class DynamicProxyFactory
     {
@@ -28,6 +31,16 @@
         }
 
         public DynamicProxyFactory(string serviceUrl, string userName, string password, string domain, string outputFolder, string schemaLocation)
+            : this(serviceUrl, userName, password, domain, outputFolder, schemaLocation, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the proxy assembly and, when keepSource is true, writes the generated C# source
+        /// next to it. The source is also there when the compilation fails; the exception then
+        /// names the file and the line of the error.
+        /// </summary>
+        public DynamicProxyFactory(string serviceUrl, string userName, string password, string domain, string outputFolder, string schemaLocation, bool keepSource)
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("serviceUrl", serviceUrl);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("outputFolder", outputFolder);
@@ -81,10 +94,29 @@
 
             using (CodeDomProvider provider = CodeDomProvider.CreateProvider("C#"))
             {
+                if (keepSource)
+                {
+                    // Written by the same provider with the default options, as the compilation does,
+                    // so that the line numbers of the compiler errors apply to this file.
+                    this.SourcePath = Path.ChangeExtension(parameters.OutputAssembly, ".cs");
+                    using (StreamWriter writer = new StreamWriter(this.SourcePath, false, Encoding.UTF8))
+                    {
+                        provider.GenerateCodeFromCompileUnit(compileUnit, writer, new CodeGeneratorOptions());
+                    }
+                }
+
                 CompilerResults results = provider.CompileAssemblyFromDom(parameters, compileUnit);
                 if (results.Errors.HasErrors)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The proxy of {0} did not compile: {1}", serviceUrl, results.Errors[0].ErrorText));
+                    // The collection holds the warnings as well.
+                    CompilerError compilerError = results.Errors.Cast<CompilerError>().First(item => !item.IsWarning);
+                    string message = string.Format(CultureInfo.InvariantCulture, "The proxy of {0} did not compile: {1}", serviceUrl, compilerError.ErrorText);
+                    if (keepSource)
+                    {
+                        message += string.Format(CultureInfo.InvariantCulture, " ({0}, line {1})", this.SourcePath, compilerError.Line);
+                    }
+
+                    throw new InvalidOperationException(message);
                 }
 
                 this.ProxyAssembly = Assembly.LoadFrom(results.PathToAssembly);
@@ -97,6 +129,11 @@
         /// The address of the entity schema that goes with the service.
         /// </summary>
         public string SchemaLocation { get; private set; }
+
+        /// <summary>
+        /// The path of the generated C# source, or null when it was not kept.
+        /// </summary>
+        public string SourcePath { get; private set; }
     }
 
     /// <summary>
